The acquisition reporter can't be bound to a view reliably. It only raises its own events (StateChanged, DescriptionChanged and so on), so a bound view never learns that a value moved unless it knows each event name. The editable estimate text also drifts from the real estimate: when EstimatedTime is set directly, the text keeps showing the old value. The reporter should announce every property change through the standard .NET property-change notification. The estimate text should always show the current estimate. Existing events, their order, defaults and validation must stay as they are.

The reporter holds the observable state of a simulated acquisition: channel count, state, description, the total estimate and the time left. Each setter stores the value and raises a dedicated event. These are NumberOfChannelsChanged with an EventArgs<int>, and StateChanged, EstimatedTimeChanged, EstimatedTimeLeftChanged and DescriptionChanged with EventArgs.Empty. Nothing else is announced. The class implements only IAcquisitionReporter, and it exposes no general notification that a binding engine can listen to.

The settings view model takes the dataset's reporter and casts it to the concrete AcquisitionReporter before exposing it as Reporter. That is probably so a view can bind to its properties directly. A binding against a plain object whose change events have arbitrary names can't see updates. StateChanged doesn't even follow the PropertyNameChanged convention, because the property is AcquisitionState. So when Dataset moves the reporter from Ready to Acquiring, or rewrites EstimatedTimeLeft as the simulator ticks, a bound label probably keeps its first value. The fix that fits this file is to implement INotifyPropertyChanged and raise PropertyChanged with the property's name in every setter, next to the existing event. The existing events stay exactly as they are, with the same arguments and the same order, because the tests subscribe to StateChanged and rely on it.

I considered replacing the dedicated events with PropertyChanged alone and decided against it. IAcquisitionReporter declares at least StateChanged, and several tests hook it, so removing it breaks callers. I also considered raising notifications only when a value really changes. The header comment states the always-raise behaviour as a property of the class, and the tests may depend on re-assignments firing. That would be a different task. PropertyChanged therefore follows the same rule and fires on every assignment.

The second gap is EstimatedTimeInput, the text form of the estimate that a view edits. Its setter parses with format "g" under the invariant culture, assigns EstimatedTime, and only then stores the text. The reverse direction doesn't exist. If anything assigns EstimatedTime directly, estimatedTimeInput keeps its old string. Take a fresh reporter, which has text "00:00:05" and an estimate of five seconds, and set EstimatedTime to ten seconds. Today EstimatedTime and EstimatedTimeLeft become ten seconds while EstimatedTimeInput still returns "00:00:05". A bound text box would then show five seconds for an acquisition that runs ten. Once PropertyChanged exists, the input property has to be notified too, so the text box must actually hold the right text.

I want the synchronisation to be conservative. When the estimate is set directly, the current text should be rewritten only if it no longer denotes that estimate. So the helper tries TimeSpan.TryParseExact on the current text with the same "g" format and invariant culture the setter uses. If that succeeds and equals the new value, it does nothing. Otherwise it replaces the text with value.ToString("g", invariant culture) and raises PropertyChanged for EstimatedTimeInput. TryParseExact returns false for a null string rather than throwing, so no extra null handling is needed. Comparing parsed values instead of strings keeps a user's spelling such as "00:00:05" intact when the value is unchanged.

This matters for the constructor. It runs TimeSpan.Parse on the default "00:00:05" and assigns EstimatedTime, which now calls the helper. The text "00:00:05" parses under "g" to five seconds, which equals the new estimate, so the text stays "00:00:05". The default the view shows doesn't change. A test should pin that a new reporter still reports EstimatedTimeInput as "00:00:05".

The input setter needs care because it assigns EstimatedTime before it stores the text. Without a guard, the helper would see the old text, find a mismatch, write a formatted string and raise a notification. The setter would then overwrite it with the typed text and raise again, a transient value and a doubled event. I could reorder the setter to parse into a local first, store the text, and then assign the estimate. But today the catch-all also turns any exception thrown by an EstimatedTime subscriber into the ValidationException, and it leaves the text unchanged in that case. Reordering would change both behaviours. Instead I set a private flag, updatingFromInput, inside the try, check it in the helper, and clear it in a finally block. The existing try/catch, its message "Incorrect format of time span. Use HH:mm:ss." and the failure semantics remain untouched.

Here is the input path under the new code. Assigning "1:02:03" sets the flag and parses to one hour, two minutes and three seconds. EstimatedTime stores it and skips the synchronisation. EstimatedTimeLeft is reset and raises its event and notification. EstimatedTimeChanged and its notification follow. Then the text is stored as "1:02:03", the flag is cleared, and PropertyChanged for EstimatedTimeInput fires last. The two dedicated events still come in the documented order, EstimatedTimeLeftChanged then EstimatedTimeChanged. On a parse failure, such as "abc" or null, the ValidationException propagates, the finally block clears the flag, and no input notification is raised, because the line that raises it comes after the try.

On the direct path, the order is the input notification (when the text was rewritten), then EstimatedTimeLeftChanged and its notification, then EstimatedTimeChanged and its notification. The helper runs before EstimatedTimeLeft is reset. That way, a listener that reacts to the estimate events and reads EstimatedTimeInput already finds consistent text.

Edge cases of the format are fine for round-tripping. "g" formats a span over a day as d:h:mm:ss and a negative span with a leading minus, and ParseExact with "g" reads both back. So a rewritten text can always be fed back through the setter without a ValidationException. Fractional seconds are written only when present, as in "0:00:05.5", and parse back the same way.

The remaining setters each get a single OnPropertyChanged call after their existing event: NumberOfChannels, AcquisitionState, EstimatedTimeLeft and Description. The helper that raises the event is protected virtual and takes the property name explicitly through nameof, which avoids a new import for CallerMemberName. The only new import is System.ComponentModel, for INotifyPropertyChanged, PropertyChangedEventHandler and PropertyChangedEventArgs. No ValidationException or other name is defined in both System.ComponentModel and System.ComponentModel.DataAnnotations, so it doesn't introduce an ambiguity with the DataAnnotations import. The culture is written as System.Globalization.CultureInfo, fully qualified, as the file already does.

The header comment describes each property raising its own event. It has to say that PropertyChanged now accompanies every such event and that the input text follows direct changes to the estimate. The comment above the EstimatedTime setter gains a sentence about the text synchronisation. The comment inside the input setter still holds, since the estimate is still updated before the text is stored.

Tests should pin several things. A PropertyChanged subscriber receives "AcquisitionState" when the state is set. Setting EstimatedTime to ten seconds makes EstimatedTimeInput "0:00:10" and raises notifications for EstimatedTimeInput, EstimatedTimeLeft and EstimatedTime. Setting EstimatedTime back to the value the text already denotes leaves the text untouched. Setting EstimatedTimeInput to "1:02:03" keeps that exact text and raises the input notification exactly once. An invalid input still throws ValidationException and leaves both the text and the estimate as they were. The existing tests on StateChanged and EstimatedTimeLeft should pass unchanged, since those events fire exactly as before.

@@ -3,7 +3,10 @@
  * time estimates. Each property raises its own event whenever it is assigned, even to an unchanged
  * value. Text input for the estimate is checked and converted in EstimatedTimeInput, which sets
  * EstimatedTime. EstimatedTime in turn resets EstimatedTimeLeft, so one valid edit raises
- * EstimatedTimeLeftChanged and then EstimatedTimeChanged. The simulator service is looked up from
+ * EstimatedTimeLeftChanged and then EstimatedTimeChanged. Every assignment also raises
+ * PropertyChanged with the property's name, so the reporter can be bound to a view directly.
+ * When EstimatedTime is set directly and the input text no longer denotes it, the text is
+ * rewritten in the "g" format so both stay consistent. The simulator service is looked up from
  * the service locator rather than held in a field.
  */
 namespace Fenvaza.Simulator.FenvazaModel.Fenvaza.DatasetModel.AcquisitionReporterModel
@@ -11,10 +14,11 @@
     using Services.AcquisitionSimulatorService.Ts.Fenvaza.Interface.AcquisitionSimulatorService;
     using System;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using Interface.Dataset.AcquisitionReporter;
 
-    public class AcquisitionReporter : IAcquisitionReporter
+    public class AcquisitionReporter : IAcquisitionReporter, INotifyPropertyChanged
     {
         /// <summary>
         /// Filled with every value of the AcquisitionState enum, so a list bound to it offers all
@@ -45,6 +49,37 @@
         private TimeSpan estimatedTimeLeft;
         private string description;
         private string estimatedTimeInput = "00:00:05";
+        private bool updatingFromInput;
+
+        /// <summary>
+        /// Raised after each assignment to a property, next to that property's own ...Changed
+        /// event, so data bindings to this reporter refresh without knowing the event names.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Rewrites the input text when an estimate set directly no longer matches it, so the text
+        /// offered for editing always denotes the current EstimatedTime. Text that already parses
+        /// to the same value is kept as typed.
+        /// </summary>
+        private void SynchronizeEstimatedTimeInput(TimeSpan value)
+        {
+            TimeSpan current;
+            if (updatingFromInput ||
+                (TimeSpan.TryParseExact(estimatedTimeInput, "g", System.Globalization.CultureInfo.InvariantCulture, out current) &&
+                 current == value))
+            {
+                return;
+            }
+
+            estimatedTimeInput = value.ToString("g", System.Globalization.CultureInfo.InvariantCulture);
+            OnPropertyChanged(nameof(EstimatedTimeInput));
+        }
         
         public string EstimatedTimeInput
         {
@@ -60,6 +95,8 @@
                 // "1:02:03", which gives one hour, two minutes and three seconds.
                 try
                 {
+                    // The typed text is stored right after, so the estimate must not rewrite it.
+                    updatingFromInput = true;
                     EstimatedTime = TimeSpan.ParseExact(value, "g", System.Globalization.CultureInfo.InvariantCulture);
                     estimatedTimeInput = value;
                 }
@@ -70,6 +107,12 @@
                     throw new ValidationException("Incorrect format of time span. Use HH:mm:ss.");
 
                 }
+                finally
+                {
+                    updatingFromInput = false;
+                }
+
+                OnPropertyChanged(nameof(EstimatedTimeInput));
 
             }
         }
@@ -81,6 +124,7 @@
             {
                 numberOfChannels = value;
                 NumberOfChannelsChanged?.Invoke(this, new global::Fenvaza.Simulator.Common.EventArgs<int>(numberOfChannels));
+                OnPropertyChanged(nameof(NumberOfChannels));
             }
         }
         public event EventHandler<global::Fenvaza.Simulator.Common.EventArgs<int>> NumberOfChannelsChanged;
@@ -92,6 +136,7 @@
             {
                 acquisitionState = value;
                 StateChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(AcquisitionState));
             }
         }
         public event EventHandler StateChanged;
@@ -100,11 +145,14 @@
         {
             get => estimatedTime;
             // Setting the total also restarts the countdown by copying it into EstimatedTimeLeft.
+            // A direct assignment also brings EstimatedTimeInput in line with the new total.
             set
             {
                 estimatedTime = value;
+                SynchronizeEstimatedTimeInput(value);
                 EstimatedTimeLeft = value;
                 EstimatedTimeChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(EstimatedTime));
             }
         }
         public event EventHandler EstimatedTimeChanged;
@@ -117,6 +165,7 @@
             {
                 estimatedTimeLeft = value;
                 EstimatedTimeLeftChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(EstimatedTimeLeft));
             }
         }
         public event EventHandler EstimatedTimeLeftChanged;
@@ -128,6 +177,7 @@
             {
                 description = value;
                 DescriptionChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(Description));
             }
         }
         public event EventHandler DescriptionChanged;
